A byte download that stops early looks exactly like one that finished. The caller gets whatever arrived, whether the transfer reached its announced length, was stopped by the caller's own callback, or dried up halfway, so a truncated picture or document can be taken for a whole one. The callback that decides whether to continue also has no way to learn how much has arrived, so it cannot show progress. Let callers of the byte download see the running byte count and, afterwards, how the download ended. Existing calls must return the same bytes as today.

The loop in GetBytes has three ways out, and all of them are a bare break. It leaves when continueDownloading returns false, when currentIndex has reached a known m_length, and when retryCount passes 5 * 1000 / threadSleepTime. By the time the method is over, the reason for leaving is gone. The comment on the delegate says a cancelled download keeps the bytes read so far, so a partial result is intended there, but nothing marks it as partial.

The stall exit is the worrying one. Take a Length of 3000 where two full chunks of 1024 arrive and every later read is empty. Today the count stops at 2048, the loop gives up after more than 1000 empty reads, and the caller receives 2048 bytes without any hint that 952 are missing. If the callback says no before the third chunk, the result is the same 2048 bytes. The two cases call for different reactions, probably a retry or an error message in the first and silence in the second, and they cannot be told apart.

A caller could compare the array size with Length, since Length is public. That catches the short transfer but still does not separate a stall from a cancel, and it needs care when Length is -1, meaning unknown. The loop already knows the answer at the moment it breaks, so I want it recorded there rather than worked out again by each caller. I add a nested enum, DownloadOutcome, with None, Complete, Cancelled and Incomplete, and a read-only property Outcome that holds the result of the last GetBytes call.

The progress gap has the same root. ContinueDownloading takes no arguments, and the count lives in the local currentIndex, so the callback can read Length but has nothing to set against it. Giving the delegate a parameter would break any method already written to match it, so I leave its signature alone and expose the count as a BytesReceived property. A callback that holds the WebFile can then divide one by the other. In the 3000-byte example it sees 0, then 1024, then 2048 on its first three calls, provided the reads come back full.

I keep currentIndex as the loop's own counter and copy it into m_bytesReceived after each chunk, instead of replacing the local with the field. The loop pumps window messages between chunks, as its comment says, so a UI event could start another GetBytes on the same object while the first is still running. With a shared field as the counter, the inner call would disturb the outer call's length check. With a copy, the published number can be off in that situation, but the decision to stop still rests on the same local count as now.

Unknown length needs a decision. When m_length is -1, the loop relies on empty reads to stop, so running out of data is the normal ending and not a fault. Calling that Incomplete would flag every such download. I therefore report Complete when the length is unknown and Incomplete when it is known. For a 1500-byte body with no announced length, the reads give 1024 and 476, the empty reads run out, and Outcome is Complete with BytesReceived at 1500. The property comment says that there is nothing to measure against in this case, so nobody reads more certainty into it.

One consequence follows from that. With an unknown length, a callback that refuses during the trailing empty reads yields Cancelled even though every byte may already be there. I accept this, because the loop really was stopped before it could conclude that the data had ended. With a known length it cannot happen, since the loop breaks on the chunk that reaches the total, before the callback is asked again.

Both values have to be reset before GetStream is called, not after. If contacting the server throws, a second use of the same object would otherwise still show Complete from the earlier download. With the reset first, an exception from GetStream leaves None and 0, and one from a later read leaves None with the count reached so far. None therefore covers not called, still running and ended by an exception, and I say so in the enum's comment.

Existing callers should notice nothing. FigureLibrary and QuarinoDocument call GetBytes() and use the array, and the conditions for leaving the loop, the stall limit and the bytes written to the buffer all stay as they are. Callers that use only GetStream never touch the new values. The comment at the top of the file should mention both, because it already explains when ContentType and Length are valid.

Tests should pin the outcome for each exit: a full body with a known length, a short body with a known length, a body without a length, and a callback that refuses before the first chunk, which must give Cancelled and 0. One more should reuse an object after a success with an address that fails, and check that Outcome is None. A callback that records BytesReceived should see values that never go down.

@@ -3,7 +3,8 @@
  * stream through delegate BeginInvoke calls. It waits by polling flags that the completion
  * callbacks set, and records the content type and length. GetBytes calls GetStream and drains the
  * stream into memory in 1024-byte chunks. ContentType and Length are only filled in after
- * GetStream has run.
+ * GetStream has run. BytesReceived and Outcome describe the last GetBytes call: how much it has read
+ * and how it ended. GetStream alone does not touch them.
  */
 using System;
 using System.Net;
@@ -53,6 +54,34 @@
         {
             get{return m_length;}
         }
+        /// <summary>
+        /// Number of bytes the last GetBytes call has read so far. It is updated after each chunk,
+        /// so a ContinueDownloading callback can compare it with Length.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return m_bytesReceived; }
+        }
+        /// <summary>
+        /// The ways a GetBytes call can end. None means that it was not called yet, is still
+        /// running, or was ended by an exception. Incomplete means that the data dried up before
+        /// Length bytes had arrived.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            None,
+            Complete,
+            Cancelled,
+            Incomplete
+        }
+        /// <summary>
+        /// How the last GetBytes call ended. When the length is unknown, running out of data counts
+        /// as Complete, since there is nothing to measure it against.
+        /// </summary>
+        public DownloadOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
 
         /// <summary>
         /// Downloads with no cancel check.
@@ -63,14 +92,18 @@
         }
         /// <summary>
         /// Called before each chunk; returning false stops the download and keeps the bytes read so
-        /// far.
+        /// far. BytesReceived and Length can be read from here to show progress.
         /// </summary>
         public delegate bool ContinueDownloading();
         /// <summary>
-        /// Gets the bytes
+        /// Gets the bytes. The result can be partial; Outcome tells whether it is.
         /// </summary>
         public byte[] GetBytes(ContinueDownloading continueDownloading)
         {
+            // Reset before contacting the server, so a failed call does not show the previous
+            // call's result.
+            m_bytesReceived = 0;
+            m_outcome = DownloadOutcome.None;
             Stream reader = GetStream();
                   
             long currentIndex = 0;
@@ -81,17 +114,24 @@
             while(reader != null)
             {
                 if(continueDownloading != null && ! continueDownloading())
+                {
+                    m_outcome = DownloadOutcome.Cancelled;
                     break;
+                }
 
                 int readLength = reader.Read(bytes, 0, 1024);
                 buffer.Write(bytes, 0, readLength);
                 currentIndex += readLength;
+                m_bytesReceived = currentIndex;
 
                 // With a known length, reading stops once that many bytes have arrived. A
                 // ContentLength of -1 means unknown, and the loop then relies on empty reads to
                 // stop.
                 if (currentIndex >= m_length && m_length != -1)
+                {
+                    m_outcome = DownloadOutcome.Complete;
                     break;
+                }
 
                 if(readLength == 0)
                     retryCount ++;
@@ -101,7 +141,11 @@
                 // 5 * 1000 / 5 = 1000, so more than 1000 consecutive empty reads with 5 ms sleeps,
                 // about 5 s, ends the download.
                 if(retryCount > 5 * 1000 / threadSleepTime) //stop if no new data after 5 seconds
+                {
+                    // A known length was not reached here, or the loop would have ended above.
+                    m_outcome = (m_length == -1) ? DownloadOutcome.Complete : DownloadOutcome.Incomplete;
                     break;
+                }
 
                 // Pumps pending window messages between chunks, so a UI running this loop keeps
                 // responding.
@@ -180,6 +224,8 @@
         private string m_url;
         private long m_length;
         private string m_contentType;
+        private long m_bytesReceived = 0;
+        private DownloadOutcome m_outcome = DownloadOutcome.None;
 
     }
 }
